NothingOptimizer ignores the north neighbor as soon as a west one exists, so a row is chained sideways and nothing ties it to the row above. When several relations qualify as west or north, list order decides, so a diagonal tile can displace the one directly beside.

Corrections should rest on the directly adjacent tiles: give both equal say when there is a direct west and a direct north neighbor, and use a diagonal neighbor only when no direct one exists. Tiles with a single qualifying relation, or none, must keep today's result, and the weight stays 1.

The method finds a west and a north relation and then hardly uses the second one. When west is set, it asks whether north is null, but the branch for a non-null north computes DeltaX and DeltaY from west with exactly the same expressions as the branch above it. The comment there says so openly. North therefore only matters when there is no west at all, and in a grid that is mostly the first column. Every other tile inherits its position along the row, and any vertical error picked up along that chain is never checked against the row above.

The second weakness is in how the two relations are picked. A neighbor counts as west when its left edge is more than half a tile width to the left, and nothing looks at its vertical position. A tile to the south-west or north-west passes the same test as the one directly beside, and the last match overwrites the earlier ones. The north test has the same hole sideways. If I start averaging without fixing this, I would be blending in relations measured on a small corner overlap, so the two belong together.

For the selection I keep both half-tile thresholds as they are and add a second criterion: among the west candidates the one with the smallest vertical offset wins, and among the north candidates the one with the smallest horizontal offset. I compare with less-than-or-equal, so on an exact tie the later relation still wins, as it does now. Starting both misalignments at int.MaxValue lets the first candidate in without a special case. The absolute value comes from Math, so the file needs the System import.

Choosing the closest is not quite enough. A tile can have a direct west neighbor while its only north candidate is the north-west diagonal, and averaging those two would drag a good measurement towards a poor one. So once the loop is done I drop a north whose sideways offset exceeds half a width if there is any west, and otherwise drop a west whose vertical offset exceeds half a height. Two diagonals resolve to west, which matches the present preference. A lone diagonal survives: with only north set, the first condition fails because west is null, and with only west set, the first condition merely clears a north that is already null.

After that step both relations are non-null only when both are direct, and the inner else can finally do something of its own. It sums the two predictions and halves them. This is legitimate because each prediction is the same quantity, the relation's delta plus the neighbor's own shift, whichever side it comes from. I considered weighting by the quality of each relation, but nothing here reads such a value, and a plain mean fits an optimizer this simple. I also leave correction.Weight alone.

Take a tile with direct neighbors on both sides. The west relation has DeltaX 4 and DeltaY 1, and that neighbor has shifted by 3 horizontally and 0 vertically, so it predicts 7 and 1. The north relation has DeltaX -2 and DeltaY 5 with a shift of 1 and 2, so it predicts -1 and 7. Today the result is 7 and 1, and the disagreement of 6 in the vertical is silently lost. With the mean it is 3 and 4.

For the selection, take a 100 by 100 tile at left 300, top 200, with a relation to a neighbor at 220, 200 followed by one at 220, 280. Both are 80 to the left, above the limit of 50, so today the second, diagonal one ends up as west. With the new condition the first gives a misalignment of 0, the second has 80, and 80 is not within 0, so the direct neighbor stays.

One assumption needs checking: the north neighbor's AlignedBounds must already be final when this tile is processed, and its Correction must be filled in. That is probably so if tiles are handled row by row, since the north-only case relies on it already. Module1 constructs the optimizer with just a descriptor, and that call is unaffected. If the deltas are integers, the halving truncates, costing at most half a unit.

Tests should pin the mean for two direct neighbors, the direct west winning over a diagonal in either list order, and a direct north winning over a north-west diagonal that today is taken as west. They should also cover a direct west with only a diagonal north giving the pure west prediction, and a lone diagonal still being used. The header comment describes a single-neighbor rule, so it has to be rewritten along with the comments on the loop and the branches.

@@ -1,12 +1,15 @@
 /*
- * Builds each tile's correction from a single neighbor relation, preferring a west neighbor and
- * otherwise a north one. The correction is the relation's delta plus that neighbor's own shift
- * from its original bounds. The weight is always 1. With neither neighbor, the deltas keep the
+ * Builds each tile's correction from its west and north neighbor relations. Each relation predicts
+ * its delta plus that neighbor's own shift from its original bounds. With a direct west and a
+ * direct north neighbor the two predictions are averaged. Otherwise one neighbor is used, a direct
+ * one before a diagonal one, and west before north.
+ * The weight is always 1. With neither neighbor, the deltas keep the
  * values set by the AlignmentCorrection constructor. Every result is logged to the optimization
  * logger.
  */
 using calnera.alignment.core;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Diagnostics;
 
 
@@ -34,20 +37,40 @@
         west = null;
         north = null;
 
+        // Vertical offset of the chosen west neighbor and horizontal offset of the chosen north one.
+        int westMisalignment = int.MaxValue;
+        int northMisalignment = int.MaxValue;
+
         foreach (var relation in tile.Relations)
         {
+            int offsetX = tile.Bounds.Left - relation.Neighbor.Bounds.Left;
+            int offsetY = tile.Bounds.Top - relation.Neighbor.Bounds.Top;
+
             // A neighbor whose left edge lies more than half a tile width to the left counts as
-            // west. When several match, the last one wins. Example: width 100, tile left 300,
-            // neighbor left 220 gives 80 > 50.
-            if (tile.Bounds.Left - relation.Neighbor.Bounds.Left > widthHalf)
+            // west. When several match, the one closest to the tile's own row wins, and the last
+            // one on a tie. Example: width 100, tile left 300, neighbor left 220 gives 80 > 50.
+            if (offsetX > widthHalf && Math.Abs(offsetY) <= westMisalignment)
+            {
                 west = relation;
+                westMisalignment = Math.Abs(offsetY);
+            }
 
-            if (tile.Bounds.Top - relation.Neighbor.Bounds.Top > heightHalf)
+            // The same for north, with the tile's own column.
+            if (offsetY > heightHalf && Math.Abs(offsetX) <= northMisalignment)
+            {
                 north = relation;
+                northMisalignment = Math.Abs(offsetX);
+            }
         }
 
-        // Both branches compute from west, so a west neighbor is used whether or not a north one
-        // was found.
+        // A diagonal neighbor overlaps the tile only at a corner, so it is dropped when a direct
+        // one was found. Between two diagonal ones west is kept.
+        if (west is not null && northMisalignment > widthHalf)
+            north = null;
+        else if (westMisalignment > heightHalf)
+            west = null;
+
+        // From here on both are set only when both are direct neighbors.
         if (west is not null)
         {
             if (north is null)
@@ -59,8 +82,11 @@
             }
             else
             {
-                correction.DeltaX = west.Correction.DeltaX - west.Neighbor.Bounds.Left + west.Neighbor.AlignedBounds.Left;
-                correction.DeltaY = west.Correction.DeltaY - west.Neighbor.Bounds.Top + west.Neighbor.AlignedBounds.Top;
+                // Example: a west prediction of 7 and a north prediction of -1 give 3.
+                correction.DeltaX = (west.Correction.DeltaX - west.Neighbor.Bounds.Left + west.Neighbor.AlignedBounds.Left
+                    + north.Correction.DeltaX - north.Neighbor.Bounds.Left + north.Neighbor.AlignedBounds.Left) / 2;
+                correction.DeltaY = (west.Correction.DeltaY - west.Neighbor.Bounds.Top + west.Neighbor.AlignedBounds.Top
+                    + north.Correction.DeltaY - north.Neighbor.Bounds.Top + north.Neighbor.AlignedBounds.Top) / 2;
             }
         }
         else if (north is not null)
